The mzML the test helpers write is not self-consistent: every binary data array claims an encoded length of 0, and the spectrum and chromatogram lists always say they hold 0 entries. A reader that trusts these attributes would misread the fixtures, so they should state the real values.

`DataArray` builds the base64 text inline and always writes `encodedLength="0"` on the `binaryDataArray` element. The real value is the length of the base64 string it places in `<binary>`. `Mzml` has the same kind of flaw. It hardcodes `count="0"` on both `spectrumList` and `chromatogramList`, whatever the `spectra` and `chromatograms` strings contain. A reader that is lax about these attributes works by luck. One that uses them to size buffers, check the decoded payload or preallocate lists would see empty or truncated data. The fixtures should be valid mzML so that tests exercise the reader, not its tolerance for broken input.

For the data array, I encode once into a local, then use that string both for the attribute and for the `<binary>` body, so the two cannot drift apart. For example, the two 64-bit values { 200.5, 100.25 } make 16 bytes. Base64 turns that into 24 characters, so the attribute goes from 0 to 24. Three 32-bit values make 12 bytes, which is 16 characters. For compressed arrays the length is taken after zlib, which is what sits in the element.

For the lists I count the opening tags in the strings that are passed in, using a small private helper. I considered passing counts from callers, but that would change `Mzml`'s signature, which the project file tests call. Counting keeps every existing call compiling. The helper looks for `"<spectrum "` and `"<chromatogram "` with a trailing space, so `<spectrumList` or `<chromatogramList` could never match. The elements written by `Spectrum` and `Chromatogram` always open as `<spectrum index=` and `<chromatogram index=`. Hand-built elements elsewhere in the tests probably follow the same pattern. The search uses ordinal comparison so culture plays no part.

Take four spectra and three chromatograms, as the project file tests pass. The lists now read `count="4"` and `count="3"` instead of 0 and 0. An empty string still gives 0. The element bodies and their order stay exactly as they are.

@@ -48,9 +48,11 @@
                 }
                 bytes = output.ToArray();
             }
-            return "<binaryDataArray encodedLength=\"0\">\n" + Param(is64Bit ? "MS:1000523" : "MS:1000521", "")
+            // encodedLength is the length of the base64 text itself, taken after any compression.
+            var encoded = Convert.ToBase64String(bytes);
+            return "<binaryDataArray encodedLength=\"" + encoded.Length + "\">\n" + Param(is64Bit ? "MS:1000523" : "MS:1000521", "")
                 + Param(compressed ? "MS:1000574" : "MS:1000576", "") + Param(accession, "", unit)
-                + "<binary>" + Convert.ToBase64String(bytes) + "</binary>\n</binaryDataArray>\n";
+                + "<binary>" + encoded + "</binary>\n</binaryDataArray>\n";
         }
 
         /// <summary>
@@ -85,8 +87,22 @@
         internal static string Mzml(string spectra, string chromatograms)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\">\n<run id=\"run\">\n"
-                + "<spectrumList count=\"0\">\n" + spectra + "</spectrumList>\n<chromatogramList count=\"0\">\n" + chromatograms
+                + "<spectrumList count=\"" + CountElements(spectra, "spectrum") + "\">\n" + spectra
+                + "</spectrumList>\n<chromatogramList count=\"" + CountElements(chromatograms, "chromatogram") + "\">\n" + chromatograms
                 + "</chromatogramList>\n</run>\n</mzML>\n";
+        }
+
+        private static int CountElements(string xml, string name)
+        {
+            // Counts opening tags such as "<spectrum index=...". The trailing space keeps list tags
+            // like "<spectrumList" from matching.
+            var count = 0;
+            var tag = "<" + name + " ";
+            for (var at = xml.IndexOf(tag, StringComparison.Ordinal); at >= 0; at = xml.IndexOf(tag, at + tag.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
